The stair calculator repeats the same small pieces of logic over and over. Every limit setter spells out its own clamp against the partner limit and its own null-checked raise of ValueChanged. Every constructor subscribes the rebuild handler separately. The results routine computes the storey-height/step-height quotient four times and narrows the tread range with two more hand-written comparisons. Any fix to one copy has to be repeated everywhere else, and a missed copy would behave differently. The calculator should keep exactly the same values, clamping, events and results, with each rule written once.

The class keeps seven limits: the storey height, min and max step height, min and max tread width, and min and max of the 2·height+width stride rule. Each limit has a property. The six paired setters all follow one shape. MIN is stored as `(value < partner) ? value : partner` and MAX as `(value > partner) ? value : partner`. Then every setter, the storey height included, ends with `if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);`. That gives seven copies of the event line and six copies of two mirror-image conditionals, and they differ only in which field they name.

The same two conditionals appear again inside GenerujWyniki. Once a step count passes the overlap test, the stride-derived width range is narrowed to the tread limits. The lower end uses `(fSzerStopnia_MIN > SzerStopnia_MIN) ? fSzerStopnia_MIN : SzerStopnia_MIN` and the upper end uses `(fSzerStopnia_MAX < SzerStopnia_MAX) ? fSzerStopnia_MAX : SzerStopnia_MAX`. Those are the "not below" and "not above" operations the setters already use. I want both operations named once, as two private static helpers, with the setters and the narrowing both calling them. A third private helper will carry the null check and raise ValueChanged, so each setter becomes a store followed by a single call.

I am not using Math.Min and Math.Max, even though they look like the natural replacement. They do not match the present conditionals for NaN. Take a step-height max of 17.5 and a call that sets WysStopnia_MIN to NaN. Today `NaN < 17.5` is false, so 17.5 is stored. Math.Min(NaN, 17.5f) would return NaN and leave a NaN lower limit. The same goes for a NaN stride bound reaching the narrowing code. The helpers therefore keep the exact comparison and operand order of today's lines: `(wartosc < granica) ? wartosc : granica` for the upper cap and `(wartosc > granica) ? wartosc : granica` for the lower floor. Equal values also come out the same, because both branches then yield the same number.

A normal case shows the behaviour is unchanged. With MAX at 17.5, setting WysStopnia_MIN to 20 stores 17.5 today and stores 17.5 afterwards, as the existing comment says. Setting it to 16 stores 16 both times. Setting WysStopnia_MAX below the current minimum still lifts it to that minimum. ValueChanged is still raised after every store, whether the value changed or not, and it is still skipped when nobody is subscribed. The internal OnValueChanged subscription means that in practice it always fires and rebuilds the list.

The three constructors each start with the same `this.ValueChanged += new EventHandler(this.OnValueChanged);`. The parameterless one already does nothing else. The parameterized constructor and the deserializing constructor can chain to it with `: this()` and drop their own copy. Field initializers still run first, then the subscription, then the constructor body assigns the fields directly. The order of effects is the same as now. The assignments still go to the backing fields rather than the properties, so no event fires and the list is not built during construction. That keeps the documented rule that no constructor builds the list. The SerializationInfo keys read by the deserializing constructor stay the same, so saved settings from the form still load.

In GenerujWyniki the lower step count is the ceiling of m_WysKondygnacji / m_WysStopnia_MAX, and that quotient is written out four times in one expression. I will compute it once into a local float and build the ceiling from that local. For 350 and 17.5 the quotient is exactly 20, `(int)20 == 20` holds, and the count is 20 both before and after. For 350 and 17 the quotient is about 20.59, the truncation is 20, the test fails, and the count is 21 both before and after. The comparison still promotes the int back to float, as it does today. If anything, the single local makes the ceiling more dependable. The repeated divisions could in principle be evaluated at different intermediate precision, while one stored float can't disagree with itself.

The rest of GenerujWyniki stays as it is. The upper count is still the truncated quotient by m_WysStopnia_MIN, the list is still cleared before the loop, and the overlap test still compares against the backing fields. The narrowing still reads the SzerStopnia_MIN and SzerStopnia_MAX properties, so it reads the same values as before. For i = 23 at a height of 350, the step is about 15.22 and the stride range is about 29.57 to 34.57. The floor against 25 keeps 29.57 and the cap against 30 gives 30, which matches the existing comment. For i = 20 the range 25 to 30 passes through untouched.

I keep the helpers private. A test project subclasses the calculator, and a new protected member could collide with something in that subclass. Private members also add nothing to the class's visible surface. None of the public members change: the event, the fields, the properties, GenerujWyniki and GetObjectData keep their names and signatures. The form's use of arlListaWynikow as float[4] entries and of KalkCulture is untouched.

The comments near the setters stay accurate. The storey height is still stored without clamping, and the WysStopnia_MIN example is still true. I will put a short summary on each helper so the direction of each clamp is obvious at the call site. That matters because "not above" and "not below" are easy to swap. The first-line comment on the ceiling and the comment on the narrowing also remain correct.

I considered going further and routing every paired setter through one generic method that takes both fields by reference. That would hide which field is capped against which, for very little saving. The two small helpers read naturally inside each setter and are exactly what the results loop needs, so they serve both uses.

For tests, the existing rule tests that build the calculator with a wide tread range and check the list of step counts for several step-height maxima should keep passing unchanged. They exercise the ceiling path. I would add a case that sets WysStopnia_MIN to 20 while MAX is 17.5 and expects 17.5. I would add one that sets it to float.NaN and expects 17.5, to pin down the non-Math.Min semantics. I would also check that the i = 23 entry for 350 cm under the default limits carries about 29.57 and exactly 30.

Another useful case counts ValueChanged invocations from an outside subscriber. It should see exactly one event per setter call, including a call that stores the same value again. A round trip through GetObjectData and the deserializing constructor should show that the subscription still exists afterwards: after loading, setting any limit should repopulate arlListaWynikow.

@@ -45,9 +45,8 @@
 		}
 
 		public KalkulatorSchodow(float WysKond, float WysStopnia_MIN, float WysStopnia_MAX, float SzerStopnia_MIN, float SzerStopnia_MAX, float Regula2hs_MIN, float Regula2hs_MAX)
-		{
-			this.ValueChanged += new EventHandler(this.OnValueChanged);
-
+			: this()
+		{
 			this.m_WysKondygnacji  = WysKond;
 			this.m_WysStopnia_MIN  = WysStopnia_MIN;
 			this.m_WysStopnia_MAX  = WysStopnia_MAX;
@@ -62,9 +61,8 @@
 		/// list is not rebuilt here.
 		/// </summary>
 		public KalkulatorSchodow(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			this.ValueChanged += new EventHandler(this.OnValueChanged);
-
+			: this()
+		{
 			m_WysKondygnacji  = info.GetSingle("this.WysKondygnacji");
 			m_WysStopnia_MIN  = info.GetSingle("this.WysStopnia_MIN");
 			m_WysStopnia_MAX  = info.GetSingle("this.WysStopnia_MAX");
@@ -79,7 +77,7 @@
 		{
 			get{return m_WysKondygnacji;}
 			// Unlike the limit pairs, the storey height is stored without any clamping.
-			set{m_WysKondygnacji = value; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_WysKondygnacji = value; ZglosZmiane();}
 		}
 
 		public float WysStopnia_MIN	// min.wysokość stopnia
@@ -87,42 +85,66 @@
 			get{return m_WysStopnia_MIN;}
 			// Clamped so MIN never exceeds MAX. For example, with MAX 17.5, setting MIN to 20
 			// stores 17.5. To raise both limits, set MAX first.
-			set{m_WysStopnia_MIN = (value < m_WysStopnia_MAX) ? value : m_WysStopnia_MAX; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_WysStopnia_MIN = NieWiecejNiz(value, m_WysStopnia_MAX); ZglosZmiane();}
 		}
 
 		public float WysStopnia_MAX	// max.wysokosc stopnia
 		{
 			get{return m_WysStopnia_MAX;}
-			set{m_WysStopnia_MAX = (value > m_WysStopnia_MIN) ? value : m_WysStopnia_MIN; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_WysStopnia_MAX = NieMniejNiz(value, m_WysStopnia_MIN); ZglosZmiane();}
 		}
 
 		public float SzerStopnia_MIN	// min.szerokosc stopnia
 		{
 			get{return m_SzerStopnia_MIN;}
-			set{m_SzerStopnia_MIN = (value < m_SzerStopnia_MAX) ? value : m_SzerStopnia_MAX; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_SzerStopnia_MIN = NieWiecejNiz(value, m_SzerStopnia_MAX); ZglosZmiane();}
 		}
 
 		public float SzerStopnia_MAX	// max.szerokosc stopnia
 		{
 			get{return m_SzerStopnia_MAX;}
-			set{m_SzerStopnia_MAX = (value > m_SzerStopnia_MIN) ? value : m_SzerStopnia_MIN; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_SzerStopnia_MAX = NieMniejNiz(value, m_SzerStopnia_MIN); ZglosZmiane();}
 		}
 
 		public float Regula2hs_MIN	// 60 cm - "Zlota srednia" optymalna dlugosc kroku (liczona jako 2*Hs+Ss)
 		{
 			get{return m_Regula2hs_MIN;}
-			set{m_Regula2hs_MIN = (value < m_Regula2hs_MAX) ? value : m_Regula2hs_MAX; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_Regula2hs_MIN = NieWiecejNiz(value, m_Regula2hs_MAX); ZglosZmiane();}
 		}																							  
 
 		public float Regula2hs_MAX	// 65 cm - "Zlota srednia" optymalna dlugosc kroku (liczona jako 2*Hs+Ss)
 		{
 			get{return m_Regula2hs_MAX;}
-			set{m_Regula2hs_MAX = (value > m_Regula2hs_MIN) ? value : m_Regula2hs_MIN; if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);}
+			set{m_Regula2hs_MAX = NieMniejNiz(value, m_Regula2hs_MIN); ZglosZmiane();}
 		}
 
 		private void OnValueChanged(object sender, System.EventArgs ea)
 		{
 			GenerujWyniki();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged if anything is subscribed.
+		/// </summary>
+		private void ZglosZmiane()
+		{
+			if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Caps wartosc at granica. Anything not below granica (including NaN) gives granica.
+		/// </summary>
+		private static float NieWiecejNiz(float wartosc, float granica)
+		{
+			return (wartosc < granica) ? wartosc : granica;
+		}
+
+		/// <summary>
+		/// Floors wartosc at granica. Anything not above granica (including NaN) gives granica.
+		/// </summary>
+		private static float NieMniejNiz(float wartosc, float granica)
+		{
+			return (wartosc > granica) ? wartosc : granica;
 		}
 
 		#region Funkcje publiczne
@@ -130,7 +152,8 @@
 		{
 			// The ceiling of storey height divided by the highest step. 350/17.5 = 20 exactly
 			// gives 20; 350/17 ≈ 20.6 gives 21.
-			int Ilstopni_MIN = ((int)(m_WysKondygnacji / m_WysStopnia_MAX) == m_WysKondygnacji / m_WysStopnia_MAX) ? (int)(m_WysKondygnacji / m_WysStopnia_MAX) : (int)(m_WysKondygnacji / m_WysStopnia_MAX) + 1;
+			float fIloraz = m_WysKondygnacji / m_WysStopnia_MAX;
+			int Ilstopni_MIN = ((int)fIloraz == fIloraz) ? (int)fIloraz : (int)fIloraz + 1;
 			// Truncated, so steps never fall below the lowest height. 350/15 ≈ 23.3 gives 23, so
 			// 350 cm yields counts 20 to 23.
 			int Ilstopni_MAX = (int)(m_WysKondygnacji / m_WysStopnia_MIN);
@@ -155,8 +178,8 @@
 				{
 					// Narrows the stride range to the tread limits. For i = 23, the height is
 					// ≈15.22 and the stride gives ≈29.57 to 34.57, which becomes 29.57 to 30.
-					fSzerStopnia_MIN = (fSzerStopnia_MIN > SzerStopnia_MIN) ? fSzerStopnia_MIN : SzerStopnia_MIN;
-					fSzerStopnia_MAX = (fSzerStopnia_MAX < SzerStopnia_MAX) ? fSzerStopnia_MAX : SzerStopnia_MAX;
+					fSzerStopnia_MIN = NieMniejNiz(fSzerStopnia_MIN, SzerStopnia_MIN);
+					fSzerStopnia_MAX = NieWiecejNiz(fSzerStopnia_MAX, SzerStopnia_MAX);
 
 					arlListaWynikow.Add(new float[]{i, fWysStopnia, fSzerStopnia_MIN, fSzerStopnia_MAX});
 				}
